The external-allocation totals drift from what foreign threads actually hold in a watched process. Allocations are tracked only by their exact base address. A commit inside a region that was reserved earlier is counted a second time. A decommit of part of a region drops the whole tracked chunk. A release that covers several earlier allocations clears only the one at its base, so the others stay in the totals for good. The per-thread byte totals should follow the address ranges that are really live, so the impact and thread-count queries stay meaningful on long runs.

VirtualAllocations keeps a dictionary from a (process, base address) pair to a Chunk that holds the tracking key and the size. OnAllocate asks the key function whether the event matters. If it does, the chunk is written at its exact base, and an earlier chunk at the same base leaves its key's total. OnFree looks up the exact base of the free event. If it finds a chunk, the whole chunk's size is subtracted and the chunk is removed. Both paths identify memory only by its starting address and ignore the fact that each event describes a range, base plus length.

Virtual memory does not behave that way. A region is commonly reserved in one call and committed piece by piece inside it, at addresses that are not the reservation's base. Pages can be decommitted in sub-ranges. A single release at the region's base frees everything inside it, including commits that the tracker stored under other bases. So any pattern other than one allocation matched by one free of the same base drifts the totals.

Here is a concrete case. A foreign thread (200:7) reserves 0x10000 bytes at 0x10000, which is 65536, and then commits 0x2000 (8192) at 0x12000. Today that gives two chunks and a total of 73728, which is more than the address range the thread touched. If the region is then released at 0x10000 with length 0x10000, the present code removes only the 65536 reservation chunk. The 8192 commit chunk at 0x12000 is never looked up again, so the thread keeps 8192 bytes in the target forever. GetEstimatedImpact reports it, and GetExternalThreadCount may count the thread long after its memory is gone.

The fix belongs in VirtualAllocations, because that is where ranges become totals. I want each process's live chunks kept as non-overlapping address ranges ordered by base. Every event then works on the range it describes. An allocation cuts out whatever parts of older chunks it covers and then adds itself in full. A free cuts out whatever parts of chunks it covers and adds nothing. A chunk that is only partly covered keeps its head, the part before the range, and its tail, the part from the range's end onward, under its original key. Only the overlapped bytes leave that key's total.

For storage I will use a dictionary from process id to a SortedList keyed by base address. SortedList gives indexed access to ordered keys, so a binary search can find the first chunk that could overlap a start address. That is the last chunk starting at or before the start, if it reaches past it, and otherwise the next one. From there a forward walk visits overlapping chunks until one starts at or after the range's end. Keeping one list per process preserves the old guarantee that equal addresses in different processes stay apart, so the private VirtualAddress struct is no longer needed. I considered a flat list of intervals scanned linearly, and also keeping the old dictionary while probing it for overlaps. The first costs a full scan per event on the busiest event type. The second cannot answer "which chunks does this range touch" at all.

The cutting logic itself does not touch the totals. It returns the pieces it cut, as Chunk values of key and cut size. That lets the callers keep the exact ordering they have today with respect to CadenceShift. In OnFree the finished run is reported before the subtraction, so its summary predates the free. In OnAllocate the totals are updated first, so a finished run reported there already includes the allocation. The subtraction of pieces becomes one small helper that expects the caller to hold the lock on _keyedImpact. It removes keys whose total reaches zero, just as the old inline code did.

The run bookkeeping changes in one respect. A Free run now grows by the bytes a free event actually removed, summed over all cut pieces, instead of by the size of the single chunk found at the base. A free that touches no tracked range still leaves the run and the totals alone. The "last total gone" behaviour stays as it is: when _keyedImpact empties, the open run is reported with an empty summary and cleared.

Some edge cases need a decision. A free event with zero length cannot describe a range. For that case I keep today's rule and drop the chunk that starts exactly at the base, if there is one, so nothing is lost for events that report no size. A zero-length allocation is different. It would create an empty chunk that cannot overlap anything and would confuse the overlap search. It would also put a key with a total of 0 into _keyedImpact. So allocations with no positive length are now ignored. When a process's last chunk goes, its list is removed so the outer dictionary does not fill up with empty entries.

Ownership across keys also shifts in a sensible way. Suppose thread (200:7) reserves a region and thread (300:9) commits a sub-range inside it. The committed bytes move from (200:7)'s total to (300:9)'s, and (200:7) keeps the head and tail. The sum stays equal to the bytes of address space covered. A repeated reserve at the same base with the same size behaves exactly as before: the earlier chunk is cut out whole and the new one counts in full. Allocations the key function rejects, such as those by the watched process's own threads, are still ignored and do not cut foreign chunks. That is unchanged, and I leave it alone.

Working through the example again with the new lines: the reserve gives one chunk of 65536. The commit at 0x12000 splits it into a head of 8192 at 0x10000, the commit of 8192 at 0x12000, and a tail of 49152 at 0x14000. The total is 65536, not 73728. A decommit of 0x1000 at 0x12000 cuts 4096 from the commit chunk and leaves 4096 at 0x13000, for a total of 61440. Today that decommit would remove the full 8192. A release of 0x10000 at 0x10000 then cuts all three remaining chunks, the total returns to 0, the key disappears, and the empty-summary run report fires.

Arithmetic stays in ulong for addresses and in long for sizes, with casts only where a difference of two addresses becomes a size. Base plus length cannot realistically wrap in a user address space. The only new library calls are SortedList, Math.Min and Math.Max on ulong, and LINQ's Sum. The file already imports System, System.Collections.Generic and System.Linq, so no import is needed.

Nothing outside VirtualAllocations changes signature or behaviour. GetEstimatedImpact and GetExternalThreadCount still read Impact the same way. An allocation followed by a free of the same base and length still yields the same totals as before, so a simple case such as one 4096-byte allocation still reports 4096. The differences a caller will notice are lower and correct totals when regions are committed, decommitted or released in pieces, and runs whose Free impact equals the bytes actually freed. The class summary, the field comment, the OnFree comment and the file header all describe address-based tracking, so I will reword them to describe ranges.

Tests should pin down the cases that drift today. A reserve followed by a commit inside it should count the reservation size once. A partial decommit should take off only its length. A release covering several chunks should clear them all and empty the totals. A commit by a second foreign thread inside another thread's reservation should move exactly the overlapped bytes between the two keys. A zero-length free at a chunk's base should still drop that chunk.

@@ -3,8 +3,10 @@
  * process, using a kernel ETW session that reports thread, process and virtual-allocation events.
  * ThreadToProcess maps each thread to its owning process, and the filter built in Extensions keeps
  * only allocations in the watched process that foreign threads made. One VirtualAllocations per
- * watched process then sums live bytes per foreign thread. All event handlers run on the one task
- * that pumps the session. Queries from other threads are queued with a timestamp and run on that
+ * watched process then keeps the address ranges those threads hold, cutting covered and freed
+ * parts out of earlier ranges, and sums live bytes per foreign thread. All event handlers run on
+ * the one task that pumps the session. Queries from other threads are queued with a timestamp and
+ * run on that
  * task when an event at or after that time arrives; a custom EventSource event is written after
  * each queued query to produce such an event.
  */
@@ -100,18 +102,22 @@
     }
 
     /// <summary>
-    /// Records live allocations by base address and keeps a running byte total for each key that
-    /// the key function returns. Runs of same-kind operations are reported through CadenceShift.
+    /// Records live allocations as non-overlapping address ranges and keeps a running byte total
+    /// for each key that the key function returns. Runs of same-kind operations are reported
+    /// through CadenceShift.
     /// </summary>
     sealed class VirtualAllocations<TKey> : IDisposable
         where TKey : struct
     {
         /// <summary>
-        /// Keyed by process and base address, so equal addresses in different processes stay apart.
-        /// Each chunk keeps its key and size so that a free subtracts from the right total.
-        /// </summary>
-        private readonly Dictionary<VirtualAddress, Chunk> _trackedChunks
-            = new Dictionary<VirtualAddress, Chunk>();
+        /// Live chunks of each process, ordered by base address so that a range can find every
+        /// chunk it overlaps; equal addresses in different processes stay apart. Chunks of one
+        /// process never overlap: an allocation or a free cuts the parts it covers out of the chunks
+        /// already there. Each chunk keeps its key and size so that a free subtracts from the right
+        /// total.
+        /// </summary>
+        private readonly Dictionary<int, SortedList<ulong, Chunk>> _trackedChunks
+            = new Dictionary<int, SortedList<ulong, Chunk>>();
 
         /// <summary>
         /// Totals that fall to zero are removed. The dictionary is locked because queries read it
@@ -174,63 +180,85 @@
         }
 
         /// <summary>
-        /// Frees of addresses that are not tracked are ignored, so allocations the key function
+        /// Cuts the freed range out of the live chunks of its process, so a decommit of part of a
+        /// chunk takes off only the bytes it covers and a release of a whole region takes off every
+        /// chunk inside it. A free that reports no length drops only the chunk that starts at its
+        /// base. Frees that touch no tracked range are ignored, so allocations the key function
         /// rejected never touch the totals.
         /// </summary>
         private void OnFree(VirtualAllocTraceData ev)
         {
-            VirtualAddress virtAddr = new VirtualAddress(ev.ProcessID, ev.BaseAddr);
-
-            Chunk chunk;
-            if (_trackedChunks.TryGetValue(virtAddr, out chunk))
-            {
-                _trackedChunks.Remove(virtAddr);
-                var newCadence = TrackOperation(Operation.Free, chunk.Size);
-                if (newCadence != null)
-                    CadenceShift?.Invoke(ev.TimeStamp, newCadence, _keyedImpact);
+            SortedList<ulong, Chunk> chunks;
+            if (!_trackedChunks.TryGetValue(ev.ProcessID, out chunks))
+                return;
+
+            List<Chunk> freed;
+            if (ev.Length > 0)
+                freed = CarveRange(chunks, ev.BaseAddr, ev.BaseAddr + (ulong)ev.Length);
+            else
+            {
+                freed = new List<Chunk>();
+                Chunk whole;
+                if (chunks.TryGetValue(ev.BaseAddr, out whole))
+                {
+                    chunks.Remove(ev.BaseAddr);
+                    freed.Add(whole);
+                }
+            }
+
+            if (chunks.Count == 0)
+                _trackedChunks.Remove(ev.ProcessID);
+
+            if (freed.Count == 0)
+                return;
+
+            // A free run grows by the bytes this free actually removed from tracked chunks.
+            var newCadence = TrackOperation(Operation.Free, freed.Sum(piece => piece.Size));
+            if (newCadence != null)
+                CadenceShift?.Invoke(ev.TimeStamp, newCadence, _keyedImpact);
+
+            lock (_keyedImpact)
+            {
+                SubtractImpact(freed);
+
+                // When the last total is gone, the open run is reported with an empty summary
+                // and cleared, so the next operation starts fresh with no earlier run to
+                // return.
+                if (_keyedImpact.Count == 0)
+                {
+                    CadenceShift?.Invoke(ev.TimeStamp, _cadence, _keyedImpact);
+                    _cadence = null;
+                }
+            }
+        }
+
+        private void OnAllocate(VirtualAllocTraceData ev)
+        {
+            // A null key means the allocation is not tracked at all, and an allocation with no
+            // length covers no bytes to track.
+            TKey? key = _getTrackingKey(ev);
+            if (key != null && ev.Length > 0)
+            {
+                TKey trackingKey = key.Value;
+
+                SortedList<ulong, Chunk> chunks;
+                if (!_trackedChunks.TryGetValue(ev.ProcessID, out chunks))
+                {
+                    chunks = new SortedList<ulong, Chunk>();
+                    _trackedChunks[ev.ProcessID] = chunks;
+                }
+
+                // A range that overlaps live chunks, such as a commit inside an earlier reserve or
+                // a repeated reserve at the same base, replaces the parts it covers: those bytes
+                // leave their earlier key's total before the new chunk counts in full, so no byte
+                // is counted twice.
+                ulong start = ev.BaseAddr;
+                List<Chunk> replaced = CarveRange(chunks, start, start + (ulong)ev.Length);
+                chunks.Add(start, new Chunk(trackingKey, ev.Length));
 
                 lock (_keyedImpact)
                 {
-                    _keyedImpact[chunk.Key] -= chunk.Size;
-
-                    if (_keyedImpact[chunk.Key] == 0)
-                        _keyedImpact.Remove(chunk.Key);
-
-                    // When the last total is gone, the open run is reported with an empty summary
-                    // and cleared, so the next operation starts fresh with no earlier run to
-                    // return.
-                    if (_keyedImpact.Count == 0)
-                    {
-                        CadenceShift?.Invoke(ev.TimeStamp, _cadence, _keyedImpact);
-                        _cadence = null;
-                    }
-                }
-            }
- 
-        }
-
-        private void OnAllocate(VirtualAllocTraceData ev)
-        {
-            // A null key means the allocation is not tracked at all.
-            TKey? key = _getTrackingKey(ev);
-            if (key != null)
-            {
-                TKey trackingKey = key.Value;
-
-                // A repeated base address, such as a reserve and then a commit, overwrites the
-                // earlier chunk, and the earlier size leaves its key total.
-                VirtualAddress virtAddr = new VirtualAddress(ev.ProcessID, ev.BaseAddr);
-                bool repeated = _trackedChunks.TryGetValue(virtAddr, out Chunk earlier);
-                _trackedChunks[virtAddr] = new Chunk(trackingKey, ev.Length);
-
-                lock (_keyedImpact)
-                {
-                    if (repeated)
-                    {
-                        _keyedImpact[earlier.Key] -= earlier.Size;
-                        if (_keyedImpact[earlier.Key] == 0)
-                            _keyedImpact.Remove(earlier.Key);
-                    }
+                    SubtractImpact(replaced);
                     _keyedImpact.TryGetValue(trackingKey, out long impact);
                     _keyedImpact[trackingKey] = impact + ev.Length;
                 }
@@ -281,20 +309,83 @@
             }
         }
 
-        private struct VirtualAddress
-        {
-            public int ProcessId { get; set; }
-            public ulong BaseAddress { get; set; }
-
-            public VirtualAddress(int  processId, ulong baseAddress)
-            {
-                // Assigning default first gives every backing field a value, which a struct
-                // constructor must do before it may call property setters.
-                this = default(VirtualAddress);
-
-                ProcessId = processId;
-                BaseAddress = baseAddress;
-            }
+        /// <summary>
+        /// Takes each cut piece off its key's total and removes totals that fall to zero. Callers
+        /// hold the lock on _keyedImpact.
+        /// </summary>
+        private void SubtractImpact(List<Chunk> pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                _keyedImpact[piece.Key] -= piece.Size;
+                if (_keyedImpact[piece.Key] == 0)
+                    _keyedImpact.Remove(piece.Key);
+            }
+        }
+
+        /// <summary>
+        /// Cuts [start, end) out of the chunks of one process. A chunk only partly covered keeps
+        /// the part before start and the part from end onward under its own key. Returns the cut
+        /// pieces with their keys and sizes; the totals are left for the caller to adjust.
+        /// </summary>
+        private static List<Chunk> CarveRange(SortedList<ulong, Chunk> chunks, ulong start, ulong end)
+        {
+            var cut = new List<Chunk>();
+            int index = FirstOverlapping(chunks, start);
+
+            while (index < chunks.Count && chunks.Keys[index] < end)
+            {
+                ulong chunkStart = chunks.Keys[index];
+                Chunk chunk = chunks.Values[index];
+                ulong chunkEnd = chunkStart + (ulong)chunk.Size;
+                chunks.RemoveAt(index);
+
+                // The kept head sorts back into this index and the kept tail right after it, so
+                // the index steps past whatever was kept.
+                if (chunkStart < start)
+                {
+                    chunks.Add(chunkStart, new Chunk(chunk.Key, (long)(start - chunkStart)));
+                    index++;
+                }
+
+                if (chunkEnd > end)
+                {
+                    chunks.Add(end, new Chunk(chunk.Key, (long)(chunkEnd - end)));
+                    index++;
+                }
+
+                cut.Add(new Chunk(chunk.Key, (long)(Math.Min(chunkEnd, end) - Math.Max(chunkStart, start))));
+            }
+
+            return cut;
+        }
+
+        /// <summary>
+        /// Returns the index of the first chunk that ends after start, which is where any range
+        /// beginning at start can first overlap.
+        /// </summary>
+        private static int FirstOverlapping(SortedList<ulong, Chunk> chunks, ulong start)
+        {
+            IList<ulong> keys = chunks.Keys;
+            int low = 0;
+            int high = keys.Count;
+
+            // Finds the first chunk that begins after start.
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (keys[mid] <= start)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            // The chunk just before it begins at or before start and overlaps when it reaches
+            // past start.
+            if (low > 0 && keys[low - 1] + (ulong)chunks.Values[low - 1].Size > start)
+                return low - 1;
+
+            return low;
         }
 
         /// <summary>
